Once a prefab has loaded, this component is stuck with it. The asset id stays locked even after Dispose, because the instance remains, and there is no supported way to remove that instance and load something else in its place.

Callers should be able to give the prefab up at any time, finished or still loading, then change the id and load again. They should be told when an instance has gone. Also wanted is an opt-in inspector setting, off by default, that gives the prefab up while the component is disabled and loads it again on enable, unless Dispose is called meanwhile.

The component has two pieces of state, loadId and loadedInstance, and the AssetId setter refuses a new value while either is set. That guard is sound while a load is pending, because the completion callback uses assetId. What is missing is a way back to the unlocked state once a prefab has arrived, since the only public cleanup, Dispose, deals with loadId alone.

Take a concrete run. Suppose the id is "Badge", the load gets number 7 and the instance is in place. Calling Dispose today passes 7 to UnloadAssets and puts loadId back to -1, but loadedInstance still points at the badge. Setting AssetId to "Other" then evaluates false or true, and the InvalidOperationException is thrown. With a proper release, loadedInstance becomes null and loadId becomes -1, the same test is false on both sides, and "Other" is accepted.

A pending load behaves differently today. If load 7 has not completed, Dispose returns loadId to -1 and loadedInstance is still null, so the id can already be changed. A single release operation should cover both situations, so that a caller does not have to know which one applies before swapping the asset.

The tempting shortcut is to make Dispose destroy the instance. I decide against that, because Dispose currently leaves the instance standing and some caller may rely on dropping the load while keeping the object. Changing it would make objects vanish for people who asked for nothing new. A separate public ReleasePrefab keeps the old contract, and I write down on Dispose that the instance stays.

I also leave the lock in the setter as it is. It is known behaviour: callers assign "Badge", wait for the instance, and expect an InvalidOperationException when they then assign "Other". Silently replacing the prefab inside a property setter would break that expectation and hide an asynchronous load behind an assignment. The exception and its text stay, and only the comment gains the way out.

ReleasePrefab needs a careful order. It copies the reference, clears loadedInstance, asks Unity to destroy the object, calls Dispose to return the load, and only then raises PrefabReleased. By the time a handler runs, both fields are in their empty state, so the handler can set a new AssetId and call InstantiatePrefab straight away. Raising the event earlier would leave the id locked inside the handler.

The event is raised only if there was an instance. Cancelling a load that never finished has nothing to announce, since nobody has been handed an object. The same applies if somebody else has already destroyed the instance: Unity's null comparison reports it as gone, so no event is raised, yet the held load is still returned. That case is awkward now, because loadId stays at 7 and keeps the id locked until Dispose is called.

Destroy takes effect at the end of the frame rather than at once. LoadedInstance reads null immediately, but the old object remains a child of this transform until then, and a child count taken in the same frame still includes it. I considered detaching it first, but Unity refuses to reparent a child while its parent is being deactivated, which is exactly when the disable option runs. UnloadAssets is also called while the object is awaiting destruction. That is probably harmless, because the object goes before the frame is drawn, but how the asset manager treats assets still in use has to be checked.

The second need follows naturally from the first. An object that is switched off for long stretches keeps its prefab in memory, because nothing here reacts to being disabled. Once release and reload are possible, a releaseOnDisable setting can use them. It defaults to false, so existing scenes keep their present behaviour, and it gets a public property in the same form as OnStart.

On disable, the component releases only if it holds something and remembers that in reloadOnEnable. On enable, it loads again only if that flag is set. The first enable of a new object therefore does nothing, because the flag starts out false, and the existing awake and start options remain in charge of the first load. A component that has never been asked to load does not start doing so merely because it was toggled.

Consider the option with "Badge" loaded under number 7. At present, disabling and enabling leaves loadId at 7 and the same instance in place. With the option on, disabling destroys the instance, returns load 7 and raises PrefabReleased once. Enabling requests "Badge" again under a new number, and PrefabInstantiated fires again when that load completes. If AssetId is set to "Other" while the component is disabled, the setter accepts it and the reload uses the new id.

Some sequences need the flag to be handled with care. A caller may invoke InstantiatePrefab while the component is disabled, or from a PrefabReleased handler. Its comment says that a repeated call after loading raises the event again, so an automatic call on enable would announce the same instance twice. OnEnable therefore checks HoldsPrefab first. In the other direction, an explicit Dispose or ReleasePrefab on a disabled component means the caller is finished with the prefab, so Dispose clears the flag and nothing comes back on enable. OnDisable sets the flag after releasing, since the release itself clears it.

Destruction still works as before when the option is off: OnDestroy calls Dispose. With the option on, Unity disables the component first, so the release happens there and the later Dispose finds loadId at -1 and has nothing to return. PrefabReleased is raised in that path, which I think is right, since the instance really is going away. I keep OnEnable and OnDisable private, as OnDestroy is. A subclass that declares its own versions would hide them, so any subclasses have to be checked before the option is switched on for them.

A test should load "Badge", release it, and check that LoadedInstance is null, the event fired once, and assigning "Other" no longer throws. It should then load again and expect a fresh instance. Another should release during a pending load and confirm that neither event fires. For the option, I want a disable and enable cycle that ends with a new instance, the same cycle with the option off that keeps the old one, and a Dispose while disabled that prevents the reload. The existing check that the id is locked after loading must keep passing untouched.

@@ -18,6 +18,9 @@
         [Tooltip("Whether or not to instantiate the asset on awake (overrides 'on start' flag)")]
         [SerializeField] private bool onAwake = false;
 
+        [Tooltip("Whether or not to release the prefab while this component is disabled and load it again when it is enabled")]
+        [SerializeField] private bool releaseOnDisable = false;
+
 
         private GameObject loadedInstance;
 
@@ -26,7 +29,18 @@
         /// </summary>
         private int loadId = -1;
 
+        /// <summary>
+        /// Set when OnDisable released the prefab, so that OnEnable knows to load it again.
+        /// </summary>
+        private bool reloadOnEnable = false;
+
         // Events
+
+        /// <summary>
+        /// Raised after ReleasePrefab() has given up an existing instance. LoadedInstance is already null and
+        /// AssetId can be changed again at that point. Not raised when only a pending load was cancelled.
+        /// </summary>
+        public event EventHandler PrefabReleased = delegate { };
 
         /// <summary>
         /// Handle to be called when the prefab is instantiated either on start or on awake (on awake overrides on start). Will be called AFTER FinalizeInstance() inside of which the client can
@@ -47,8 +61,8 @@
             set
             {
                 // The id is locked once a load has begun or an instance exists, since the pending
-                // callback uses assetId.
-                if (loadId != -1 || loadedInstance != null)
+                // callback uses assetId. ReleasePrefab() unlocks it again.
+                if (HoldsPrefab)
                 {
                     throw new InvalidOperationException("Cannot change AssetId after a load has already started");
                 }
@@ -69,12 +83,56 @@
             set { onStart = value; }
         }
 
+        /// <summary>
+        /// Whether the prefab is released while this component is disabled and loaded again once it is enabled
+        /// </summary>
+        public bool ReleaseOnDisable
+        {
+            get { return releaseOnDisable; }
+            set { releaseOnDisable = value; }
+        }
+
+        /// <summary>
+        /// True while a load is in flight or held, or while an instance exists
+        /// </summary>
+        private bool HoldsPrefab
+        {
+            get { return loadId != -1 || loadedInstance != null; }
+        }
+
         // Methods
 
         void OnDestroy()
         {
             // Releases the held load so the bundle is not kept alive after this object is gone.
             Dispose();
+        }
+
+        void OnEnable()
+        {
+            // Only reloads what OnDisable released; the first load is left to Awake, Start or the
+            // client.
+            if (reloadOnEnable)
+            {
+                reloadOnEnable = false;
+
+                // The client may have requested the prefab again while this was disabled.
+                if (!HoldsPrefab)
+                {
+                    InstantiatePrefab();
+                }
+            }
+        }
+
+        void OnDisable()
+        {
+            if (releaseOnDisable && HoldsPrefab)
+            {
+                ReleasePrefab();
+
+                // Set last, since releasing clears the flag.
+                reloadOnEnable = true;
+            }
         }
 
         public void InstantiatePrefab()
@@ -95,8 +153,38 @@
             }
         }
 
+        /// <summary>
+        /// Destroys the loaded instance, if there is one, and gives up the load behind it, whether it is finished
+        /// or still pending. Afterwards AssetId can be changed and InstantiatePrefab() loads again.
+        /// </summary>
+        public void ReleasePrefab()
+        {
+            GameObject instance = loadedInstance;
+            bool hadInstance = instance != null;
+
+            loadedInstance = null;
+
+            if (hadInstance)
+            {
+                Destroy(instance);
+            }
+
+            Dispose();
+
+            // Raised last, so that a handler can already request another prefab.
+            if (hadInstance)
+            {
+                PrefabReleased(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gives up the load but leaves an existing instance in place. Use ReleasePrefab() to remove the instance too.
+        /// </summary>
         public void Dispose()
         {
+            reloadOnEnable = false;
+
             if (loadId != -1)
             {
                 AssetManager.Instance.UnloadAssets(loadId);
